Quitting from the pause dialog must always get the player out of the match. Today a live match that gets no answer to its leave request is never finished: the wait overlay times out and nothing follows, although the game has already been ended. A request that gets no answer should be sent once more, and if that also times out the match should end locally, as a quit replay does. In addition, the dialog still accepts resume, options and another quit after the player has confirmed. Once quit is confirmed, none of these should have any effect.

The weak spot is what happens after the player presses Ok in the quit confirmation. For a live match, QuitConfirmDelegate sends ProtocolGame_SendRequest.LeaveGame(), raises the wait overlay with QuitTimeout as its callback, destroys GamePause_Dlg and calls MainGameUnity.instance.End(). From there everything rests on an answer arriving. QuitTimeout is the only hook for the case where none does, and its body is empty.

So with a lost request the player confirms, the game ends, the overlay runs out, and no code here moves them on. The pause dialog is gone too, so they cannot try again from it. The replay branch does not have this problem, because DelayClose waits a frame and then calls MenuObject.Instance.On_MatchEnd(1, 0, 0, 0, null) itself. That call is the way out the live branch lacks.

The second weakness is that confirming changes nothing about what the dialog accepts. In a replay the dialog stays up until DelayClose continues on the next frame. If IResumeDelegate runs in between, it destroys the dialog and resumes the game. The coroutine belongs to this component, so it most likely dies with it and On_MatchEnd is never reached: the player has confirmed quitting and is back in the replay. A second Ok in the same gap starts a second DelayClose and reports the end twice. The window is narrow, but both outcomes contradict what the player asked for.

I treat these as one rule: a confirmed quit goes one way and has to finish. A single flag, m_Leaving, expresses the first half. It is set on the first Ok, and IResumeDelegate, BackDelegate, OptionDelegate and a repeated Ok all check it. I considered unregistering the input callbacks at that point instead, but that would leave the buttons live, whereas a check inside the handlers covers every route into them. I also do not want to block resume as early as the opening of the confirmation. That would depend on the popup always reporting a cancel, and if it ever closed silently the dialog would be stuck.

For the second half, QuitTimeout gets a real job. The first time it runs, it sends LeaveGame again and puts the overlay back up. The second time, it reports the match end locally through the same call the replay uses. Going local straight after the first timeout would be simpler, but one lost message would then leave the server without any notice that the player has gone. Retrying without limit would only make the dead end longer. Two requests in total is a modest bound, and it sits in a named constant so it is easy to change.

Sending and raising the overlay always belong together, so they move into SendLeaveRequest, which also counts the attempts. QuitConfirmDelegate calls it at the point where it sends today, so the order within the live branch holds: request, overlay, dialog destroyed, End. The On_MatchEnd call moves into ReportMatchEnd, which DelayClose and QuitTimeout share, so its arguments are written in one place.

One trap is object lifetime. By the time the overlay expires, the live branch has already destroyed the dialog. A delegate into a destroyed MonoBehaviour can still run and read its plain fields, so the counter works, but starting a coroutine there would fail. That is why QuitTimeout reports the end directly and does not reuse DelayClose, and I leave a comment saying so, since reuse is the obvious temptation.

Take a live match where no answer ever comes. Under the present lines one LeaveGame goes out, QuitTimeout runs once, and nothing follows. Under the new lines m_LeaveRequests is 1 at the first timeout, which is below 2, so a second request goes out and the overlay returns. At the next timeout the counter is 2, the comparison fails, and On_MatchEnd(1, 0, 0, 0, null) is called. Now take a replay with Ok followed by resume before the next frame. Today the dialog is destroyed and the game resumes; with the flag set, IResumeDelegate returns at once and DelayClose reports the end on the following frame.

Some of this rests on code elsewhere and needs checking before it ships. ShowWait should invoke its callback only on expiry, not when an answer closes the overlay, and it should accept being raised again from within that callback. The server should tolerate a repeated LeaveGame, and MenuObject should cope with an answer that turns up after the match has been ended locally. The name QuitTimeout suggests the first point holds, but the empty body means nothing has depended on it so far.

Tests should pin down the counts: one request and no local end when the overlay never expires, two requests and still no local end after one timeout, two requests and exactly one On_MatchEnd after two. For a replay, Ok twice followed by resume should give a single On_MatchEnd, no Resume and no LeaveGame. Cancelling the confirmation should leave resume, options and quit working, because the flag is only set in the Ok case.

@@ -2,7 +2,9 @@
  * Pause dialog for a running game offering resume, options and quit. Resume comes from the button
  * or from InputManager callbacks registered in Start and removed in OnDestroy. Quit asks for
  * confirmation first; on Ok it either ends a replay locally a frame later or sends a LeaveGame
- * request and ends the match.
+ * request and ends the match. A LeaveGame request that times out is sent once more; if that one
+ * times out too, the match end is reported locally as for a replay. After Ok the dialog ignores
+ * resume, options and quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 
 	[SerializeField]
 	private XUIButton m_Option;
+
+	// LeaveGame requests sent for one quit before the match end is reported without an answer.
+	private const int MAX_LEAVE_REQUESTS = 2;
+
+	// Set once quit is confirmed. From then on the dialog accepts no other action.
+	private bool m_Leaving = false;
+
+	private int m_LeaveRequests = 0;
 
     // Use this for initialization
 	void Start () {
@@ -40,12 +50,23 @@
 
     void IResumeDelegate()
     {
+        // Resuming now would destroy the dialog and with it a pending DelayClose.
+        if (m_Leaving)
+        {
+            return;
+        }
+
         PanelManagerCtrl.DestroyDialog("GamePause_Dlg");
         MainGameUnity.instance.Resume();
     }
 	
 	void BackDelegate()
 	{
+		if (m_Leaving)
+		{
+			return;
+		}
+
 		PanelManagerCtrl.ShowConfirm(StringLoc.Loc("cQuitGame"), QuitConfirmDelegate);
 	}
 	
@@ -56,6 +77,11 @@
 
 	void OptionDelegate(GameObject obj)
 	{
+		if (m_Leaving)
+		{
+			return;
+		}
+
 		PanelManagerCtrl.ShowDialog("Options_Dlg");
 	}
 
@@ -64,6 +90,13 @@
 		switch (res)
 		{
 		case PopupEndResult.Ok:
+            // Only the first Ok counts, a second one would end the match twice.
+            if (m_Leaving)
+            {
+                break;
+            }
+            m_Leaving = true;
+
             if (MainGameUnity.instance.isReplay)
             {
                 // A replay reports the match end to MenuObject one frame later instead of sending
@@ -72,10 +105,9 @@
             }
             else
             {
-                CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.LeaveGame());
-                // The wait overlay is shown before the dialog is destroyed and MainGameUnity.End
+                // This shows the wait overlay before the dialog is destroyed and MainGameUnity.End
                 // runs, so it covers the screen while the game ends.
-                PanelManagerCtrl.ShowWait(QuitTimeout);
+                SendLeaveRequest();
                 PanelManagerCtrl.DestroyDialog("GamePause_Dlg");
                 
                 MainGameUnity.instance.End();
@@ -85,13 +117,34 @@
 		}
 	}
 
+    void SendLeaveRequest()
+    {
+        m_LeaveRequests++;
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.LeaveGame());
+        PanelManagerCtrl.ShowWait(QuitTimeout);
+    }
+
+    // The dialog is already destroyed when this runs, so it must not start coroutines or touch
+    // the game object.
     void QuitTimeout(PopupEndResult res)
     {
+        if (m_LeaveRequests < MAX_LEAVE_REQUESTS)
+        {
+            SendLeaveRequest();
+            return;
+        }
+
+        ReportMatchEnd();
     }
 
     private IEnumerator DelayClose()
     {
         yield return null;
+        ReportMatchEnd();
+    }
+
+    void ReportMatchEnd()
+    {
         MenuObject.Instance.On_MatchEnd(1, 0, 0, 0, null);
     }
 }
